A contact carries a name and an email address, but code that wants to send mail has to combine the two itself, including deciding what to do when the name is blank. Let a contact supply a ready-to-use mail recipient: its full name, or its company if it has no name, with its email address. A contact without an email yields no recipient. Serialized output must not change.

FullName is the only combined value the contact offers here. It joins _FirstName, a space and _LastName, trims the result, and says nothing about where the person can be reached. Anyone building a recipient has to fetch Email separately, pair it with FullName and handle the blank cases, and each caller can settle those differently. The contact holds every field involved, so the pairing belongs on it.

I return a System.Net.Mail.MailAddress instead of a formatted string. Gluing name, angle brackets and address together by hand goes wrong as soon as a name contains a comma or a quote, while MailAddress keeps the two parts separate and is what MailMessage expects. It comes with the platform, so one using directive is enough. I make it a method, ToMailAddress, and not a property: XML and data-contract serialization work on properties and fields, so a method stays out of the output without needing an attribute like the XmlIgnore that FullName carries. I also leave FullName itself alone, because the contact collection compares contacts by it, and letting it fall back to the company would change that ordering.

Take FirstName "Jane", LastName "Doe" and Email "jane.doe@example.com". Today the contact gives "Jane Doe" and the address as two unrelated strings. With the method, one call gives a MailAddress whose DisplayName is "Jane Doe" and whose Address is "jane.doe@example.com". Now take null names, Company "Head Office" and Email "office@example.com". FullName joins two nulls and a space, which trims to an empty string, so a caller relying on it today has no name to show. The method gives "Head Office" as the DisplayName instead.

The remaining cases need a clear rule. A null, empty or whitespace Email returns null, since an incomplete contact is ordinary data and the caller can simply skip it. An Email that is present but malformed is different: MailAddress throws FormatException, and I let that through, because returning null would make a typo look like a missing address. If the names and Company are all blank, the display name passed is null or empty, which MailAddress accepts, leaving just the address. If Email already holds a name in front of the address, a non-empty contact name takes precedence over it. COM clients probably will not see the method, as they go through a separately declared interface that I am not extending; the comment on the method says it is meant for .NET callers.

Tests should pin down the two examples above, a contact with only an email, a null and a whitespace Email both returning null, and a malformed Email raising FormatException. One more should check that FullName is still empty for the contact that has only a company, and another that the XML of a contact contains nothing new. The opening comment gains a sentence on the recipient, since it already explains how FullName is derived.

@@ -4,8 +4,11 @@
  * into a temporary DataContact and pour its values into this one through CopyFrom. Clone and
  * CopyTo also go through CopyFrom, so CopyFrom alone decides which fields move between instances.
  * FullName is worked out from the two name fields on each read rather than stored.
+ * ToMailAddress pairs that name, or the company when there is no name, with Email so that the
+ * contact can be used directly as a mail recipient.
  */
 using System;
+using System.Net.Mail;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -123,6 +126,29 @@
         [XmlIgnore()]
         public string FullName => Strings.Trim(_FirstName + Strings.Space(1) + _LastName);
 
+        /// <summary>
+        /// Builds a mail recipient from Email, shown under FullName or, when both names are blank,
+        /// under Company. With neither, only the address is used. Meant for .NET callers; being a
+        /// method, it takes no part in serialization.
+        /// </summary>
+        /// <returns>The recipient, or null when the contact has no email.</returns>
+        /// <exception cref="FormatException">Email is filled in but is not a valid address.</exception>
+        public virtual MailAddress ToMailAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_Email))
+            {
+                return null;
+            }
+
+            var displayName = FullName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = _Company?.Trim();
+            }
+
+            return new MailAddress(_Email, displayName);
+        }
+
         [XmlIgnore()]
         public object Tag { get => _Tag; set => _Tag = value; }
 
